The preview built from the "excel表设置" sheet does not fill down the merge columns consistently, so rows that should merge do not. The last data row is copied as it is, so its blank merge cells stay empty instead of taking the value above. In the last merge column, the first blank cell that needs a placeholder gets none. In the first column, a cell holding only spaces counts as a real value, so the rows below it stop taking the value above. Every data row after the first should be filled the same way, in every merge column.

The fill-down loop in buttonEXCEL表设置_Click builds the preview DataTable. When shezhixiang[3] is not "99", columns 0 through that index are merge columns. A blank cell in one of them takes the last non-blank value seen in its column, which is kept in hengbian. A cell still blank after that gets a placeholder from putongdaixu, alternating "." and "..", so that two blank neighbours never merge. The grid then registers 列0 to the merge index as merge columns, which is why equal adjacent texts matter so much here.

I see three places where this breaks down. First, the branch that copies a row unchanged fires for the first data row and also for `i == dtexcelset.Rows.Count - 1`. For the first row this makes sense, because it seeds hengbian. For the last row it skips fill-down completely and overwrites hengbian with raw values that are never used again. The code comment shows the problem itself. With merge column 1 and three rows "A","x" / "","" / "B","", it promises "B","x" for the third row. Today that row is the last one, so it comes out as "B","", and the empty cell sits under "x" without merging.

Second, the placeholder array has `Convert.ToInt32(shezhixiang[3]) + 1` entries, but the loop that sets them to "." only runs while `i < Convert.ToInt32(shezhixiang[3])`. So the entry for the merge column itself stays null. Take merge column 1 and rows "A","" / "A","" / "A","z". The second row's column 1 is blank after fill-down, so dr[1] gets null rather than ".". Only after that does the toggle start at ".". The other merge columns behave as the comment describes. The last one does not.

Third, column 0 is tested with the raw `ToString() != ""`, while every other merge column strips spaces first. A column-0 cell of " " therefore replaces hengbian[0] with " ". The placeholder step, which does strip spaces, then turns it into ".". From that row on, every blank column-0 cell inherits " " and becomes a placeholder instead of the real value above. With rows "A" / " " / "", the old result is "A" / "." / "". With stripping it becomes "A" / "A" / "A". The comment already calls this behaviour out as a special case, but nothing in the layout needs it, and it contradicts the meaning of "blank" used everywhere else in the loop.

I keep the first-row branch as the one special case, since hengbian has to be seeded before the first fill-down. I drop only the last-row condition. Another option is to keep the last-row branch and fill it down separately, but that would just duplicate the general loop. Once column 0 strips spaces, the `j == 0` branch and the `j < merge + 1` branch are identical, so I merge them into one condition rather than keep two copies. I also extend the putongdaixu initialisation to include the merge index, so every merge column starts at ".".

For edge cases: when there is exactly one data row, it is both first and last, and the first-row branch still copies it unchanged as before. With merge "99" none of this code runs, and every row is copied as it is, exactly as now. The appended "△" row is added to dt after the loop and never goes through fill-down, so hiding it is unaffected. Non-merge columns are still copied verbatim.

I need to correct the comments too. The comment claiming the first and last rows are copied unchanged becomes false, and so does the remark that only column 0 compares raw text. The comment above putongdaixu stays true, since both arrays still cover columns 0 through the merge index. Nothing in the ★-delimited excelbiaoset string changes, so the upload format is untouched. Only the preview rows change.

A test should cover four things. First, a sheet whose last data row has blank merge cells, checking that those cells get the values above. Second, a blank cell in the last merge column, checking that it gets "." and then "..". Third, a column-0 cell of spaces, checking that it takes the value above it. Fourth, a single data row, checking that it still comes through unchanged.

@@ -333,7 +333,9 @@
                 // for a blank merge cell.
                 string[] hengbian = new string[Convert.ToInt32(shezhixiang[3]) + 1];
                 string[] putongdaixu = new string[Convert.ToInt32(shezhixiang[3]) + 1];
-                for (int i = 0; i < Convert.ToInt32(shezhixiang[3]); i++)
+                // Every merge column, including the merge index itself, starts its placeholder at
+                // ".".
+                for (int i = 0; i < Convert.ToInt32(shezhixiang[3]) + 1; i++)
                 {
                     putongdaixu[i] = ".";
                 }
@@ -352,9 +354,10 @@
                     }
                     else
                     {
-                        // The first data row and the last row are copied unchanged. The first data
-                        // row also seeds hengbian with its merge-column values.
-                        if (i == Convert.ToInt32(dtexcelset.Rows[1][1].ToString().Replace(" ", "")) || i == dtexcelset.Rows.Count - 1)//从第1个表头行到最后一行
+                        // Only the first data row is copied unchanged. It seeds hengbian with its
+                        // merge-column values, and every later row, the last one included, is
+                        // filled down.
+                        if (i == Convert.ToInt32(dtexcelset.Rows[1][1].ToString().Replace(" ", "")))//第1个数据行
                         {
                             for (int j = 0; j < Convert.ToInt32(shezhixiang[3]) + 1; j++)//读取存储该行合并列每列的值
                             {
@@ -372,22 +375,13 @@
                             {
 
                                 //带动状态更新
-                                if (j == 0)
+                                if (j < Convert.ToInt32(shezhixiang[3]) + 1)
                                 {
                                     // Fill-down: a blank merge cell takes the value last seen in
                                     // its column. With merge column 1 and rows "A","x" / "","" /
-                                    // "B","", the rows become "A","x" / "A","x" / "B","x". Only
-                                    // column 0 compares the raw text, without stripping spaces.
-                                    if (dtexcelset.Rows[i][j + 2].ToString() != "")
-                                    {
-                                        hengbian[j] = dtexcelset.Rows[i][j + 2].ToString();
-
-                                    }
-                                    dr[j] = hengbian[j];
-
-                                }
-                                else if (j < Convert.ToInt32(shezhixiang[3]) + 1)
-                                {
+                                    // "B","", the rows become "A","x" / "A","x" / "B","x". Every
+                                    // merge column, column 0 included, strips spaces first, so a
+                                    // cell holding only spaces counts as blank.
                                     if (dtexcelset.Rows[i][j + 2].ToString().Replace(" ", "") != "")
                                     {
                                         hengbian[j] = dtexcelset.Rows[i][j + 2].ToString();
